When a free store is saved, the values for its columns are listed twice, once for updating an existing row and once for inserting a new one. A column added or changed in only one list would go unnoticed, so keep that list in one place. What gets saved must stay the same.

Saving a store ends in either an update or an insert against [Catalogs].[FreeStores], and each branch binds the same five parameters itself: @ID, @Code, @Name, @OrderNumber and @FreeStoreType, all from the same properties of the same FreeStore. The two runs of AddWithValue differ only in that the update one carries a comment saying the type goes through FreeStoreTypeByte. Someone changing how a column is bound has to remember both, and a slip in one shows up only when that branch runs, so new stores and edited stores could quietly start to behave differently.

I move the binding into a private static AddStoreParameters that takes the command and the store, and call it from both branches. The alternative is a single command whose text is picked by the exist flag. That would also remove the repetition, but it restructures the whole branch and squeezes two long SQL strings into one expression. Keeping each statement in its own using block leaves the SQL easy to read and the change small. The comment about FreeStoreTypeByte moves with the binding, since it now holds for both statements. The helper takes a SqlCommand, which is probably exactly what the session's connection creates, as the parameters already go in through AddWithValue.

Nothing should differ at run time. For a store with Code "A1", Name "North" and OrderNumber 3, the present update branch binds "A1", "North" and 3 along with the ID and the type byte, and the insert branch binds the same five. Through the helper both commands receive those same names and values in the same order. A null Code or Name is passed on to AddWithValue as it is today; I add no handling for it. An exception raised while binding or executing still leaves through the finally block, so Reload runs as before.

StaticCatalogs constructs this catalog and exposes it as FreeStores; since the helper is private and Save keeps its signature, that code needs no change. A useful test saves a new store, then saves it again with a different code, name, order number and type, and reads the row back after each save. That exercises both statements and pins every column to the value on the object.

@@ -180,13 +180,7 @@
                     using (var cmd = session.Connection.CreateCommand())
                     {
                         cmd.CommandText = "update [Catalogs].[FreeStores] set [Code]=@Code, [Name]=@Name, [OrderNumber]=@OrderNumber, [FreeStoreType]=@FreeStoreType where [ID]=@ID";
-                        cmd.Parameters.AddWithValue("@ID", freeStore.ID);
-                        cmd.Parameters.AddWithValue("@Code", freeStore.Code);
-                        cmd.Parameters.AddWithValue("@Name", freeStore.Name);
-                        cmd.Parameters.AddWithValue("@OrderNumber", freeStore.OrderNumber);
-                        // The store type is written through its FreeStoreTypeByte value into the
-                        // FreeStoreType column.
-                        cmd.Parameters.AddWithValue("@FreeStoreType", freeStore.FreeStoreTypeByte);
+                        AddStoreParameters(cmd, freeStore);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -196,11 +190,7 @@
                     {
                         cmd.CommandText = "insert [Catalogs].[FreeStores]([ID], [Code], [Name], [OrderNumber], [FreeStoreType]) " +
                                                                            "values(@ID, @Code, @Name, @OrderNumber, @FreeStoreType)";
-                        cmd.Parameters.AddWithValue("@ID", freeStore.ID);
-                        cmd.Parameters.AddWithValue("@Code", freeStore.Code);
-                        cmd.Parameters.AddWithValue("@Name", freeStore.Name);
-                        cmd.Parameters.AddWithValue("@OrderNumber", freeStore.OrderNumber);
-                        cmd.Parameters.AddWithValue("@FreeStoreType", freeStore.FreeStoreTypeByte);
+                        AddStoreParameters(cmd, freeStore);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -210,5 +200,16 @@
                 Reload();
             }
         }
+
+        private static void AddStoreParameters(SqlCommand cmd, FreeStore freeStore)
+        {
+            cmd.Parameters.AddWithValue("@ID", freeStore.ID);
+            cmd.Parameters.AddWithValue("@Code", freeStore.Code);
+            cmd.Parameters.AddWithValue("@Name", freeStore.Name);
+            cmd.Parameters.AddWithValue("@OrderNumber", freeStore.OrderNumber);
+            // The store type is written through its FreeStoreTypeByte value into the
+            // FreeStoreType column.
+            cmd.Parameters.AddWithValue("@FreeStoreType", freeStore.FreeStoreTypeByte);
+        }
     }
 }
